The ODBC source tests only check one shape of data: a single REAL column read with one query into a single series. Nothing confirms that only the first column of a row is used when a query selects more than one. Nothing covers INTEGER or TEXT columns, and no chart is fed from more than one query. These are the ways a chart definition actually pulls data from a database, so a regression in any of them would go unnoticed. Please extend the suite to pin down these behaviours against the same real SQLite ODBC driver.

The test class runs ODBCSource against a real driver, unixodbc with the SQLite3 ODBC driver, on a temporary file. The single fixture, createTable, builds table t with an INTEGER PRIMARY KEY id and a REAL column v and inserts one row per value as a parameter. queryFeedsSerieData reads "SELECT v FROM t ORDER BY id" and expects "1.5||3". Its summary promises that column 0 of each row is used, but the query only has one column, so that promise is never tested. The other two tests cover failures: a bad driver, a never-opened source, a second query after the reader closed the connection, and a query on a missing table.

The untested areas follow from how a chart author would really use this class. A query written for humans often selects more than one column, for example the value plus a key for ordering or checking. If ODBCSource ever read the last column, or joined all columns, every such chart would get wrong data without notice. So the first new case selects two columns in both orders. With the rows 1.5, NULL and 3.0, "SELECT v, id FROM t ORDER BY id" should still give "1.5||3". "SELECT id, v FROM t ORDER BY id" should give "1|2|3", because an INTEGER PRIMARY KEY in SQLite numbers the rows from 1. The second query also shows how an INTEGER column comes out as text, which nothing pins down today.

The second gap is text. Every value in the suite so far is a number, yet category labels are usually stored as text. createTable cannot hold text, because its column is REAL and SQLite would apply REAL affinity. I want a sibling fixture that builds a table labels with an id and a TEXT column name and inserts the names as parameters, in the same style as createTable. Then "SELECT name FROM labels ORDER BY id" over "Jan", "Feb" and "Mar" should give "Jan|Feb|Mar": the values pass through unchanged, joined by "|" as the summary of queryFeedsSerieData says. If ODBCSource read every value as a double, this case would fail. That is exactly the kind of narrowing I want to catch.

The third gap is the chart side when there is more than one series. failedQueries already establishes that the reader is opened with CommandBehavior.CloseConnection, so a second query needs a fresh open. A chart with two series therefore needs two open–query–close rounds. Repeating the open, executeQuery and close lines with their assertions in every new test would be noisy. So I add a small private helper next to connectionString. It creates an ODBCSource, asserts that open succeeds, runs one query, asserts that close succeeds and returns the string. It uses a new ODBCSource each time, so it does not depend on whether reopening an instance is supported. It asserts both open and close, so a silent connection failure cannot pass off "" as a result.

I considered rewriting queryFeedsSerieData to use the helper, but I leave it alone. It checks the open and close return values directly, in line, and that explicit sequence is what it documents. The helper is only for the new cases, where the connection handling is not the subject.

With the helper in place, the two-series test builds t with 1.5, 2.0 and 3.0. It runs "SELECT v FROM t ORDER BY id" and "SELECT v * 2 FROM t ORDER BY id" and asserts "1.5|2|3" and "3|4|6". The whole-number REALs are expected to print without a decimal part, as 3.0 already prints "3" in the existing test. The two strings then go into SERIE_DATA_1 and SERIE_DATA_2, with SERIE_1/SERIE_2 names and LINE types, following the parameter pattern the existing test uses for the first series. Two line series probably share the first plotter, so the test reads chart.Plotters[0].getSerie(1). It checks that the second series has three points, with 3.0 first and 6.0 last. This proves that data from separate queries lands in separate series and is not merged or overwritten.

An example shows the difference. Today, a query such as "SELECT id, v FROM t" is never run, so the suite says nothing about whether it yields ids or values. With the new case, "1|2|3" is the pinned answer, and a change that read column 1 would produce "1.5||3" and fail. Likewise, the labels query today has no expectation at all. Afterwards it must give exactly "Jan|Feb|Mar", with no quoting and no numeric conversion.

There are some edge cases in the fixtures. The new labels table has its own name, so it does not clash with t when a test creates both, although none of the new tests does. Each test gets a fresh temporary file from Path.GetTempFileName, and Dispose deletes it, so creating t again in the two-series test does not collide with another test's table. The parameter for a name is a String, so the OdbcParameter(string, object) constructor is chosen just as it is for the doubles in createTable.

I leave an empty table out. An empty result would give "", and that is the same answer ODBCSource gives on failure. A test for it would not tell a real empty result apart from a broken connection unless the assertions on open and close carried all the weight. I keep the focus on results that can be told apart.

No existing check is loosened or removed. queryFeedsSerieData, failedConnection and failedQueries keep every assertion they have. The new fixture and helper are private to the test class, so nothing outside depends on them. No new imports are needed. OdbcConnection, OdbcCommand, OdbcParameter, ChartLoader, Chart and DataSerie are already used in this file.

The comments stay accurate. The summary on queryFeedsSerieData still describes that test correctly. Each new test gets a summary in the same style, stating the behaviour it pins down.

@@ -20,6 +20,18 @@
 		}
 
 		/// <summary>
+		/// Runs sql on a new ODBCSource that must open and close; returns what executeQuery gives.
+		/// </summary>
+		private String query(String sql)
+		{
+			ODBCSource source = new ODBCSource();
+			Assert.True(source.open(connectionString()));
+			String data = source.executeQuery(sql);
+			Assert.True(source.close());
+			return data;
+		}
+
+		/// <summary>
 		/// Creates table t with one row for each value; the values go in as parameters.
 		/// </summary>
 		private void createTable(params object[] values)
@@ -32,6 +44,24 @@
 				{
 					OdbcCommand insert = new OdbcCommand("INSERT INTO t (v) VALUES (?)", conn);
 					insert.Parameters.Add(new OdbcParameter("v", value));
+					insert.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates table labels with one TEXT row for each name; the names go in as parameters.
+		/// </summary>
+		private void createLabelTable(params String[] names)
+		{
+			using (OdbcConnection conn = new OdbcConnection(connectionString()))
+			{
+				conn.Open();
+				new OdbcCommand("CREATE TABLE labels (id INTEGER PRIMARY KEY, name TEXT)", conn).ExecuteNonQuery();
+				foreach (String name in names)
+				{
+					OdbcCommand insert = new OdbcCommand("INSERT INTO labels (name) VALUES (?)", conn);
+					insert.Parameters.Add(new OdbcParameter("name", name));
 					insert.ExecuteNonQuery();
 				}
 			}
@@ -70,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// With several columns selected only column 0 is read, whichever column comes first;
+		/// the INTEGER id column gives whole numbers.
+		/// </summary>
+		[Fact]
+		public void onlyFirstColumnIsRead()
+		{
+			createTable(1.5, DBNull.Value, 3.0);
+			Assert.Equal("1.5||3", query("SELECT v, id FROM t ORDER BY id"));
+			Assert.Equal("1|2|3", query("SELECT id, v FROM t ORDER BY id"));
+		}
+
+		/// <summary>
 		/// A connection string that fails gives false; with no connection opened, executeQuery
 		/// gives "" and close gives false.
 		/// </summary>
@@ -81,6 +123,16 @@
 			ODBCSource neverOpened = new ODBCSource();
 			Assert.Equal("", neverOpened.executeQuery("SELECT 1"));
 			Assert.False(neverOpened.close());
+		}
+
+		/// <summary>
+		/// A TEXT column comes through unchanged, each value joined by "|".
+		/// </summary>
+		[Fact]
+		public void textColumn()
+		{
+			createLabelTable("Jan", "Feb", "Mar");
+			Assert.Equal("Jan|Feb|Mar", query("SELECT name FROM labels ORDER BY id"));
 		}
 
 		/// <summary>
@@ -101,5 +153,33 @@
 			Assert.Equal("", source.executeQuery("SELECT v FROM no_such_table"));
 			Assert.True(source.close());
 		}
+
+		/// <summary>
+		/// Two queries, each on its own connection, feed SERIE_DATA_1 and SERIE_DATA_2 of one
+		/// chart; the second series holds the second query's points.
+		/// </summary>
+		[Fact]
+		public void twoQueriesFeedTwoSeries()
+		{
+			createTable(1.5, 2.0, 3.0);
+			String first = query("SELECT v FROM t ORDER BY id");
+			String second = query("SELECT v * 2 FROM t ORDER BY id");
+			Assert.Equal("1.5|2|3", first);
+			Assert.Equal("3|4|6", second);
+
+			ChartLoader loader = new ChartLoader();
+			loader.setParameter("TITLECHART", "ODBC");
+			loader.setParameter("SERIE_1", "Values");
+			loader.setParameter("SERIE_TYPE_1", "LINE");
+			loader.setParameter("SERIE_DATA_1", first);
+			loader.setParameter("SERIE_2", "Doubled");
+			loader.setParameter("SERIE_TYPE_2", "LINE");
+			loader.setParameter("SERIE_DATA_2", second);
+			Chart chart = loader.buildChart();
+			DataSerie serie = chart.Plotters[0].getSerie(1);
+			Assert.Equal(3, serie.getSize());
+			Assert.Equal(3.0, serie.getElementY(0).getDouble());
+			Assert.Equal(6.0, serie.getElementY(2).getDouble());
+		}
 	}
 }
